In the quest panel component, the current-quest and next-quest sequences each carry their own copy of the same work. Both check the response for their group and then search for it a second time, and both fill the instructions, bonus type, symbol icon and win amount with the same four statements. A change to how a quest is displayed has to be made twice, and missing one leaves the panel inconsistent between the two moments. Please have the lookup and the display each stated once. Nothing the player sees, and no timing, should change.

SetQuestInfo and FinishQuest do two things in common: they pick a symbol group out of the response by its type, and they push that group into the panel. The only real differences in those steps are the type string, QuestInfoGroup against NextQuestInfoGroup, and the variable that holds the result. Everything else in them is copied, so the two versions stay aligned only as long as whoever touches one remembers the other.

The lookup is also roundabout. Each method tests SpecialSymbolGroups for null, runs Any with a type comparison, and then runs FirstOrDefault with the very same comparison. SetQuestInfo even needs a comment explaining that the first search makes the second one safe. A single FirstOrDefault behind a null-conditional access answers both questions: it gives null when the collection is missing or nothing matches, and the first match otherwise. With that in one small method, the comment about Any has nothing left to justify and goes away.

For the display, the shared part is exactly four statements in the same order: the SubType event to _instructions, the bonus_types_ event, the icon_ event, and the _win_count text. I move those and stop there. The next statement differs between the callers: SetQuestInfo goes on to the map step, while FinishQuest writes _collect_count directly. Pulling the count in as well would need a flag or would commit the visible count too early in SetQuestInfo, where _collect_count_next is still to be compared with it. So each caller keeps its own handling of the count.

I considered having one method build the whole interval action for both sequences, but the surrounding steps are different enough that it would mostly be parameters. The calls therefore stay inside the existing FuncIntervalAction lambdas, which matters: the panel must change when the sequence reaches that step, not when it is built. The lookup, on the other hand, still happens at build time, because its result decides whether there is a sequence at all.

Take a response whose QuestInfoGroup has PreviousSymbolId 4, a first position of 2 and SymbolId 7. Today Any finds the group, FirstOrDefault finds it again, and the lambda sends bonus_types_2 and icon_7. Afterwards one search finds it and the same two events go out, between the same SubType event and win text. If PreviousSymbolId is 0, the present code passes the first guard and returns a zero-length action from the second; the new combined condition returns the same action. A null SpecialSymbolGroups ends there too, since the null check on the group comes before PreviousSymbolId is read.

In FinishQuest the order shifts slightly. The present condition looks at _isQuestFinished first and skips the search when it is set; now the search comes first and the flag is tested with its result. The search only reads the response, so a repeated entry is still turned away with an empty action, at the price of one short scan. The flag must still be set only after the guard has passed, so a response without a NextQuestInfoGroup does not use it up. That placement is unchanged.

The check that nextGroup is not null just after the flag is set is already always true, because Any has found a match by then, and it remains always true. I leave it alone, since removing it would mean reindenting the whole body it encloses and would bury a small cleanup under whitespace. The lookup takes the response as a parameter instead of reading CurrentResponse itself, so both methods keep working from the one response they captured at the start. That response is probably typed as ISpinResponse, given the state machine's type argument.

Tests should pin down the guards and the display for both sequences: a null collection, a collection without the wanted type, a zero PreviousSymbolId for the current quest, and a second FinishQuest while the flag is set should all give zero-length actions. With two groups of the same type, the first should win. For a matching group, the three events and the win text should appear in the present order, and only when the action runs.

@@ -138,15 +138,8 @@
 
             // A missing QuestInfoGroup, or a PreviousSymbolId of zero, yields a zero-length
             // action, so the enclosing sequence continues without touching the panel.
-            if (response.SpecialSymbolGroups == null
-                || !response.SpecialSymbolGroups.Any(g => g.Type == "QuestInfoGroup"))
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            // Any has already proved that a match exists, so group is not null here.
-            var group = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "QuestInfoGroup");
-            if (group.PreviousSymbolId == 0)
+            var group = FindQuestGroup(response, "QuestInfoGroup");
+            if (group == null || group.PreviousSymbolId == 0)
             {
                 return new EmptyIntervalAction(0);
             }
@@ -159,10 +152,7 @@
             _collect_count_next.Text = group.PreviousSymbolId.ToString();
             actions.Add(new FuncIntervalAction(() =>
             {
-                _instructions.StateMachine.SendEvent(new ParamEvent<string>(group.SubType));
-                _bonus_types.StateMachine.SendEvent(new ParamEvent<string>($"bonus_types_{group.Positions.FirstOrDefault()}"));
-                _symbol.StateMachine.SendEvent(new ParamEvent<string>($"icon_{group.SymbolId}"));
-                _win_count.Text = group.TotalJackPotWin.ToString();
+                ShowQuest(group);
 
                 // A missing CollectCount sets the map to step 0.
                 _mapComponent.SetMapStep(group.CollectCount.GetValueOrDefault());
@@ -198,12 +188,10 @@
         {
             var actions = new List<AbstractAction>();
 
-            SpecialSymbolGroup nextGroup;
             var response = _gameStateMachine.CurrentResponse;
-
-            if (_isQuestFinished
-                || response.SpecialSymbolGroups == null
-                || !response.SpecialSymbolGroups.Any(g => g.Type == "NextQuestInfoGroup"))
+            var nextGroup = FindQuestGroup(response, "NextQuestInfoGroup");
+
+            if (_isQuestFinished || nextGroup == null)
             {
                 return new EmptyIntervalAction(0);
             }
@@ -212,8 +200,6 @@
             // turned away even while this sequence is still playing.
             _isQuestFinished = true;
 
-            nextGroup = response.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "NextQuestInfoGroup");
-
             if (nextGroup != null)
             {
                 actions.Add(new FuncIntervalAction(() =>
@@ -225,10 +211,7 @@
 
                 actions.Add(new FuncIntervalAction(() =>
                 {
-                    _instructions.StateMachine.SendEvent(new ParamEvent<string>(nextGroup.SubType));
-                    _bonus_types.StateMachine.SendEvent(new ParamEvent<string>($"bonus_types_{nextGroup.Positions.FirstOrDefault()}"));
-                    _symbol.StateMachine.SendEvent(new ParamEvent<string>($"icon_{nextGroup.SymbolId}"));
-                    _win_count.Text = nextGroup.TotalJackPotWin.ToString();
+                    ShowQuest(nextGroup);
                     _collect_count.Text = nextGroup.PreviousSymbolId.ToString();
                 }));
 
@@ -317,6 +300,27 @@
 
             return new SequenceAction(actions);
         }
+
+        /// <summary>
+        /// Returns the response's first special symbol group of the given type, or null when the
+        /// response has no groups or none of that type.
+        /// </summary>
+        private static SpecialSymbolGroup FindQuestGroup(ISpinResponse response, string type)
+        {
+            return response.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == type);
+        }
+
+        /// <summary>
+        /// Puts a quest's instructions, bonus type, symbol icon and jackpot win on the panel. The
+        /// collected count is left to the caller.
+        /// </summary>
+        private void ShowQuest(SpecialSymbolGroup quest)
+        {
+            _instructions.StateMachine.SendEvent(new ParamEvent<string>(quest.SubType));
+            _bonus_types.StateMachine.SendEvent(new ParamEvent<string>($"bonus_types_{quest.Positions.FirstOrDefault()}"));
+            _symbol.StateMachine.SendEvent(new ParamEvent<string>($"icon_{quest.SymbolId}"));
+            _win_count.Text = quest.TotalJackPotWin.ToString();
+        }
         #endregion
 
     }
